The wheel on the destiny panel shows progress only as an angle. A player cannot read how far along it is, and the current and maximum amounts appear only as console lines on the first sync.

Let the panel show the progress as text too: the current and maximum amounts, and a percentage that keeps step with the wheel as it turns. The text stays hidden until data arrives, just like the wheel. 100% should appear at rest only when progress is really full. The console lines can go. Panels without any text set up must keep working, with unchanged wheel movement.

The panel turns one number, the ratio on the WheelOfDestiny singleton, into a rotation about Vector3.back, and that rotation is all the player gets. The singleton also has Current and Max, but SyncImmediately only writes them to the console between two dashed lines. SyncByTween does not print them when it takes its target from the ratio, so even a developer sees the amounts for the snapped sync and not for the animated ones.

Those log lines tell me which values matter, so the natural step is to put them on the panel and drop the console output. I want two pieces of text, because they behave differently. The amounts are plain facts and should change as soon as a sync arrives. The percentage describes the same thing as the wheel's angle, so if it jumped to the new value while the wheel was still turning, the two would contradict each other for the length of the tween.

Both texts are public UILabel fields beside tw, set in the inspector like the tween itself. UILabel comes from NGUI, the library that probably supplies TweenRotation here as well. The fields have to be optional: existing prefabs have nothing assigned, and the tests build this component and use wheel.tw directly. With both fields empty, the new code touches no label and the wheel gets exactly the rotation it gets now. The labels still have to be placed and assigned in the prefab before a player sees anything, and they should sit outside the turning object or they will spin with it.

For the moving percentage I could run a separate counter from the old ratio to the new one over the tween's duration. That would need the duration and easing curve copied, and it would drift from the wheel whenever either was tuned. Reading the wheel's present angle each frame is simpler and cannot disagree with what is drawn. Update has no statements in it, so it is the obvious home for that, and it does nothing unless a turn is under way.

Reading the angle back needs the inverse of the mapping. A share of 0.4 turns 144 degrees about Vector3.back, which Unity reports as a local z of 216. Mathf.Repeat(-216, 360) gives 144, and dividing by 360 gives 0.4 again. Since the forward mapping is now needed in three places, the two syncs and the check for arrival, I put it into one small method that keeps the existing comment about a ratio of 0.25. The inverse stands close to it, so the sign convention is easy to check.

The angle alone cannot settle everything, because an empty wheel and a full one look the same. At a ratio of 1 the wheel stands at about 0 degrees, and a percentage read from it would say 0% or 100% depending on float noise. So I keep the share given at the last sync and use that once the wheel has arrived. While it is turning the angle decides, and at rest the stored share does. A change from 0 straight to 1 involves no visible turn, and the text then goes to 100% at once, which is correct.

Arrival is judged by comparing the wheel's angle with the target angle through Mathf.DeltaAngle, with a tolerance of 0.1 degrees. I considered watching tw.enabled, but that leans on how the tweener shuts itself down. The angular test needs only the transform, and DeltaAngle treats -36 and 324 as the same direction. A tenth of a degree is far below the 3.6 degrees that one percent covers, so the switch to the stored share cannot be noticed.

Take a first sync with Current 40, Max 100 and a ratio of 0.4. Today the wheel snaps to a z of 216 and the console prints the two amounts. With the change the wheel snaps to the same 216, the labels read "40 / 100" and "40%", and nothing is logged.

Now take a later sync from 0.75 to 0.1. The wheel stands at 90, the target angle is 324, and 360 is subtracted so that the tween runs from 90 to -36. The tests pin exactly that pair, and I leave the calculation alone. When the wheel passes 27 degrees, the share read back is 333 / 360, or 0.925, and the text says 92%. Past the top it starts again from 0% and settles at 10%, so the number follows the wheel through the end of a round.

Rounding deserves a decision. Rounding to the nearest whole number would show 100% for a share of 0.996, which claims a full wheel too early. I round down instead, and add 0.001 before doing so, because a share such as 0.4 read back from an angle may come out as 39.99999 and would otherwise display as 39.

Visibility follows the wheel. When the panel is enabled before data has arrived, the branch that hides tw.gameObject hides the labels too, and it also clears the turning state so that Update does not keep working on a hidden wheel. Every sync shows the labels again. The readout starts after the snap or the tween has been set up, and it receives isSynchronized before that flag is set to true, so the first sync counts as standing still and later ones as turning.

A test should assign both labels and check the text after a first sync at 0.4, then sync to another value, set the wheel's rotation by hand to a point in between, and check that the percentage matches that angle after Update. Setting it to the target should give the final figure. A ratio of 1 should read 100%, and one of 0.996 should read 99%. The existing checks on from and toForRotation should pass untouched with no labels assigned.

@@ -3,7 +3,9 @@
  * keeps the wheel hidden until that data has arrived. While enabled, the panel syncs right away if
  * data is already there and listens for the "SyncWheelOfDestiny" message; disabling it removes the
  * listener. The first sync snaps the wheel into place, and each later sync tweens it from its
- * current angle. A click asks the server for the rank and stores the reply on the singleton.
+ * current angle. Optional labels, hidden along with the wheel, show the same progress as text: the
+ * amounts change at once, the percentage follows the wheel as it turns. A click asks the server for
+ * the rank and stores the reply on the singleton.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
     
     public TweenRotation tw;
 
+    /// <summary>
+    /// Optional. Shows the share as a percentage. Keep it outside the turning object.
+    /// </summary>
+    public UILabel percentLabel;
+
+    /// <summary>
+    /// Optional. Shows the progress as "current / max". Keep it outside the turning object.
+    /// </summary>
+    public UILabel amountLabel;
+
     void OnEnable()
 	{
 		enable = true;
@@ -28,6 +40,8 @@
         else
         {
             tw.gameObject.SetActive(false);
+            isTurning = false;
+            SetReadoutVisible(false);
         }
         Messenger.AddListener("SyncWheelOfDestiny", SyncWheelOfDestiny);
     }
@@ -44,6 +58,8 @@
 
     void Update()
     {
+        if (isTurning)
+            UpdatePercent();
         
     }
 
@@ -56,21 +72,14 @@
     {
         tw.enabled = false;
 
-        float ratio = WheelOfDestiny.instance.ratio;
-        // A ratio of 0.25 gives 90 degrees about Vector3.back.
-        tw.cachedTransform.localRotation = Quaternion.AngleAxis(360 * ratio, Vector3.back);
-        Debug.Log(" --------------------------------------------------------------------- >>");
-        Debug.Log(" destiny max = " + WheelOfDestiny.instance.Max);
-        Debug.Log(" destiny current = " + WheelOfDestiny.instance.Current);
-        Debug.Log(" --------------------------------------------------------------------- <<");
+        tw.cachedTransform.localRotation = ShareToRotation(WheelOfDestiny.instance.ratio);
     }
 
     void SyncByTween()
     {
         tw.Play(true);
 
-        float ratio = WheelOfDestiny.instance.ratio;
-        Vector3 euler = Quaternion.AngleAxis(360 * ratio, Vector3.back).eulerAngles;
+        Vector3 euler = ShareToRotation(WheelOfDestiny.instance.ratio).eulerAngles;
 
         // When the target is larger, 360 is subtracted so the tween turns the lower way: from 10
         // to 350 becomes 10 to -10.
@@ -100,7 +109,58 @@
             SyncByTween();
         }
 
+        StartReadout(isSynchronized);
         isSynchronized = true;
+    }
+
+    Quaternion ShareToRotation(float share)
+    {
+        // A ratio of 0.25 gives 90 degrees about Vector3.back.
+        return Quaternion.AngleAxis(360 * share, Vector3.back);
+    }
+
+    /// <summary>
+    /// The share given at the last sync; the percentage ends on it once the wheel has arrived.
+    /// </summary>
+    float targetShare = 0f;
+    bool isTurning = false;
+
+    void StartReadout(bool turning)
+    {
+        targetShare = WheelOfDestiny.instance.ratio;
+        isTurning = turning;
+
+        SetReadoutVisible(true);
+        if (amountLabel != null)
+            amountLabel.text = WheelOfDestiny.instance.Current + " / " + WheelOfDestiny.instance.Max;
+        UpdatePercent();
+    }
+
+    void SetReadoutVisible(bool visible)
+    {
+        if (percentLabel != null)
+            percentLabel.gameObject.SetActive(visible);
+        if (amountLabel != null)
+            amountLabel.gameObject.SetActive(visible);
+    }
+
+    void UpdatePercent()
+    {
+        float share = targetShare;
+        if (isTurning)
+        {
+            // An empty and a full wheel share one angle, so the angle counts only during the turn.
+            float angle = tw.cachedTransform.localEulerAngles.z;
+            float targetAngle = ShareToRotation(targetShare).eulerAngles.z;
+            if (Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) > 0.1f)
+                share = Mathf.Repeat(-angle, 360f) / 360f;
+            else
+                isTurning = false;
+        }
+
+        // Rounded down, so 99.6 does not read as full; the small addend absorbs float error.
+        if (percentLabel != null)
+            percentLabel.text = Mathf.FloorToInt(share * 100f + 0.001f) + "%";
     }
 
     void OnClickWheel(GameObject go)
